When a detail axis is built as a multi-field slice, two of its settings are lost. Every field is resolved without a label, even if the axis supplies labels, and the axis's choice to exclude nulls is not kept on the resulting encoding at all.

Each field of a slice should get the label at its own position in the axis label. A field with a missing or empty label should behave as it does now. The exclude-nulls choice should be readable from the slice encoding. Existing code that constructs slice encodings must keep compiling, with nulls not excluded by default.

The slice path takes an axis whose field string may hold several parts joined by "<~~>", resolves each part against the plot's data schema and collects the results in a list. The third argument of that resolving call is the label, and here it is a literal null. Whatever the axis carries in its label never reaches any field definition. The second loss is in SliceEncodingDefinition itself: its constructor takes the plot definition, the fields, the group and two sorts, so axis.excludeNulls has nowhere to go and the builder does not pass it.

Both gaps have the same cause, which is that the slice was given only the field, group and sort settings of the axis. I treat them as one piece of work: a multi-field axis should hand over its label and its null choice just as it hands over its group. This matters in practice because the plural encoding definitions builder takes a list of detail builders, and the singular one uses a composite that holds only the sorted builder. For that second caller there is no other builder that could pick the label up.

For labels, I split axis.label on the same separator and pair label and field by position. That needs an index, so the foreach becomes a counted loop over the split parts. The index has to be that of the original part, not the count of fields resolved so far, because parts that fail to resolve are dropped. With field "Country<~~>Missing<~~>City" and label "Land<~~>Gap<~~>Town", where Missing is not in the schema, City must still get "Town". Using dataFieldDefinitions.Count as the index would give it "Gap".

Take field "Country<~~>City" with label "Land<~~>Town", both fields in the schema. Today both parts are resolved with null as the label. With the new loop, Country is resolved with "Land" and City with "Town". If the label is just "Land", Country gets "Land" and City gets null, which is what City gets today. Surplus labels are never read, since the loop is bounded by the number of field parts.

An empty label needs a decision. A label of "Land<~~>" probably splits into "Land" and an empty string, and passing the empty string on could blank out a name that would otherwise fall back to something sensible. I map empty to null, so an unlabelled position keeps its present result. An axis whose label is null yields an empty list of labels, and every field is again resolved with null. Only axes that really supply label text see a difference.

For the null choice, I add a flag to SliceEncodingDefinition with the same shape as its other members: a private field and a public property with a private setter. The constructor parameter goes last and defaults to false, so any existing five-argument construction still compiles and means what it meant. The alternative is to filter nulls while building, but this code only handles definitions and the schema, not data rows, so carrying the flag is as far as it can go. Whether IMultiFieldDetailEncoding should expose it too is a separate question for that interface; until then a reader goes through the concrete type. No chart drops nulls because of this change alone.

One thing to check is the sort. It is built from the name of the first resolved field's data field, and that name should be the schema name rather than the label. I expect the label to be held apart from the data field, but it is worth confirming, because a labelled first field would otherwise sort against a name the schema does not know.

A test should pin the pairing: two fields with two labels, two fields with one label, an empty label in one position, and an unresolvable part in the middle with the later label staying on its own field. It should also build a slice from an axis with excludeNulls set to true and to false and read the value back, and construct one without the last argument to confirm that it reports false.

@@ -110,16 +110,19 @@
     }
     /// <summary>
     /// Multi-field detail encoding that holds every resolved field of the axis. Besides the
-    /// inherited group sort it keeps a second sort for the data slice.
+    /// inherited group sort it keeps a second sort for the data slice and the axis's flag for
+    /// excluding nulls. The flag is only carried here; this class filters nothing.
     /// </summary>
     internal class SliceEncodingDefinition : GroupEncodingDefinition, IMultiFieldDetailEncoding, IDetailEncoding, EncodingDefinition, IPlotDefinitionHost
     {
         private System.Collections.Generic.List<IDataFieldDefinition> dataFieldDefinitions;
         private ISortDefinition dataSliceSortDefinition;
-        public SliceEncodingDefinition(IPlotDefinition2 plotDefinition, System.Collections.Generic.List<IDataFieldDefinition> dataFieldDefinitions, Group group, ISortDefinition sortDefinition, ISortDefinition dataSliceSortDefinition) : base(plotDefinition, group, sortDefinition)
+        private bool excludeNulls;
+        public SliceEncodingDefinition(IPlotDefinition2 plotDefinition, System.Collections.Generic.List<IDataFieldDefinition> dataFieldDefinitions, Group group, ISortDefinition sortDefinition, ISortDefinition dataSliceSortDefinition, bool excludeNulls = false) : base(plotDefinition, group, sortDefinition)
         {
             _dataFieldDefinitions = dataFieldDefinitions;
             _dataSliceSortDefinition = dataSliceSortDefinition;
+            _excludeNulls = excludeNulls;
         }
         public System.Collections.Generic.List<IDataFieldDefinition> _dataFieldDefinitions
         {
@@ -130,6 +133,21 @@
             private set
             {
                 dataFieldDefinitions = value;
+            }
+        }
+        /// <summary>
+        /// The exclude-nulls setting of the axis; it applies to the slice as a whole, not to a
+        /// single field.
+        /// </summary>
+        public bool _excludeNulls
+        {
+            get
+            {
+                return excludeNulls;
+            }
+            private set
+            {
+                excludeNulls = value;
             }
         }
         public ISortDefinition _dataSliceSortDefinition
@@ -155,11 +173,16 @@
             if (axis.@field != null)
             {
                 var dataFieldDefinitions = new System.Collections.Generic.List<IDataFieldDefinition>();
-                // Each separator-delimited part is resolved against the plot's data schema with no
-                // label. Parts that do not resolve are dropped.
-                foreach (var mapping in TemplateStringHelper._split(axis.@field, "<~~>"))
-                {
-                    var dataFieldDefinition = FieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(mapping, plotDefinition._dataSchema, null);
+                var mappings = TemplateStringHelper._split(axis.@field, "<~~>");
+                var labels = axis.label != null ? StringExtensions.split(axis.label, "<~~>") : new System.Collections.Generic.List<string>();
+                // Each separator-delimited part is resolved against the plot's data schema with the
+                // label at the same position. Parts that do not resolve are dropped together with
+                // their label, so later labels stay with their own fields.
+                for (var i = 0; i < mappings.Count; i++)
+                {
+                    // A missing or empty label counts as no label.
+                    var label = i < labels.Count && !string.IsNullOrEmpty(labels[i]) ? labels[i] : null;
+                    var dataFieldDefinition = FieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(mappings[i], plotDefinition._dataSchema, label);
                     if (dataFieldDefinition != null)
                         dataFieldDefinitions.Add(dataFieldDefinition);
                 }
@@ -187,8 +210,9 @@
                     }
 
                     // By argument position, clusterSortDef becomes the inherited group sort and
-                    // stackSortDef becomes the data-slice sort.
-                    detailEncodingDefinition = new SliceEncodingDefinition(plotDefinition, dataFieldDefinitions, axis.group, clusterSortDef, stackSortDef);
+                    // stackSortDef becomes the data-slice sort. The axis's null setting is handed
+                    // over unchanged.
+                    detailEncodingDefinition = new SliceEncodingDefinition(plotDefinition, dataFieldDefinitions, axis.group, clusterSortDef, stackSortDef, axis.excludeNulls);
                 }
             }
 
